In the cash equity order summary table, the title and the value of the value-of-shares row are filled in separately, so either can appear without the other. An order with no value of shares still shows the label with nothing beside it. If the one-time values are assigned before the table has its data, a value that arrives later has no label. Title and value should appear together whenever there is a value, and neither should show, or take up space, when the value is missing or blank. A lone label or an unexplained amount is misleading on an order summary.

The value-of-shares row is made of two text views with two unrelated sources. The title is written in AssignOneTimeValues from the TradeConfirmationValueOfShares key, and the value comes through a binding from ValueOfShares on ICashEquityOrderSummaryV2PO straight into the Text of the value view. Nothing connects the two, so the row has no notion of being complete or empty. Each half appears according to its own timing and its own data.

The first failure is a label on its own. With a DataContext present, AssignOneTimeValues writes the title whatever ValueOfShares holds. If ValueOfShares is null or an empty string, the binding puts nothing in the value view, and nothing here touches visibility. On an order summary that reads as a figure that failed to load, not as one that does not apply.

The second failure is the reverse. AssignOneTimeValues returns at once when DataContext is null, so the title is skipped. The binding is set up in CreateBinding without any such condition and delivers a value as soon as a context turns up. Unless the base class runs the one-time step again at that point, which still has to be checked, the amount sits there with no label. The title should not depend on that answer.

I want one place that decides what the row looks like, driven by the value, because the value is the part that may or may not exist. So the binding should target a string property on the table itself, ValueOfShares, instead of the text view. Its setter stores the text and refreshes both views. The property has to be public, since the binding layer looks it up by reflection on the target, and that makes it a small addition to the surface of the control. I mark the binding OneWay because the table only displays the figure and has nothing to send back.

An alternative is to keep the text binding and add two visibility bindings with a converter. That would cure the lone label, but it spreads one rule over three bindings and does nothing for the late title. Another is to bind the title text too, but the title is a localized constant and not order data, and a bound title would still show beside an empty value. Making AssignOneTimeValues wait for a context would mean reaching into how the base class schedules its steps, which is more than this row needs.

The refresh works in a fixed order. It checks whether the stored text is null, empty or whitespace. If there is real text it assigns the title, then it writes the value, then it gives both views the same visibility. The title assignment moves into a small helper that does nothing while DataContext is null, and AssignOneTimeValues calls that helper where it used to set the text. The title is therefore still written before the base fills its one-time values, and the early return for a null context stays as it is.

Take a context that is present and a ValueOfShares of null. Under the present lines the title view holds the localized label and the value view is blank. Under the new ones the setter receives null, the check finds no value, and both views become Gone. An empty string or a single space ends the same way. A text such as "0.00" is not blank, so it stays on screen with its label, which is right because zero is a real answer and different from no answer.

Now take a table whose one-time step runs with no context, followed by a context with "1,250.00". At present the title is never written by that step, and the binding then shows 1,250.00 by itself. With the new lines the arriving value goes through the setter, the context is there by then, so the label is assigned and both views turn Visible. If a later update clears the value, the pair disappears, and another value brings it back.

There is also the moment before any binding has delivered something. I run the same refresh at the end of InitializeViews, once both views have been found. With nothing stored yet it hides the pair, so the row does not flash an empty label while the data is on its way. It does not touch DataContext in that case, because the title is only looked up when there is a value.

I choose Gone over Invisible so that an absent row does not leave a gap in the list. The cost is that anything positioned relative to these two views moves when they go, so the cash_equity_summary_list layout needs a look for dividers or rows anchored to them. ViewStates lives in Android.Views, which has to be imported. The header comment says the binding set fills the value text directly, so it needs to describe the property and the shared visibility.

Tests should pin the pairing and not the mechanism. With a context, null, empty and whitespace values should leave both views Gone, while "0.00" and "1,250.00" should leave both Visible with the label set. One case should run the one-time step without a context and supply the value afterwards, expecting the label to be there. Another should go from a value to null and back, to show that visibility follows every update and not just the first.

@@ -3,13 +3,15 @@
  * CashEquityOrderSummaryViewBase. It picks its own layout, finds the row's title and value views
  * after the base finds its views, and sets the localized title before the base fills its one-time
  * values. It then creates a separate binding set, typed to ICashEquityOrderSummaryV2PO, that binds
- * the value text after the base bindings are applied.
+ * the table's own ValueOfShares after the base bindings are applied. The row's title and value are
+ * shown together, and only while there is a value to show.
  */
 using System;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using FenvaRex.Domain.TransitionalModel.ComCode;
 using FenvaRex.Mobile.Core.Localization.Interfaces;
 using FenvaRex.Mobile.Core.Providers.Interfaces;
@@ -31,6 +33,7 @@
     {
         CiTextView _valueOfSharesTitleTextView;
         CiTextView _valueOfSharesValueTextView;
+        string _valueOfShares;
 
         public CashEquityOrderSummaryTable(Context context) : base(context)
         {
@@ -57,6 +60,20 @@
         protected override int LayoutId => Resource.Layout.cash_equity_summary_list;
 
         /// <summary>
+        /// The text of the value-of-shares row. It is public because the binding sets it by
+        /// reflection; every new value refreshes the title and value views together.
+        /// </summary>
+        public string ValueOfShares
+        {
+            get => _valueOfShares;
+            set
+            {
+                _valueOfShares = value;
+                UpdateValueOfSharesRow();
+            }
+        }
+
+        /// <summary>
         /// The base lookup runs first, and this adds the two views for the value-of-shares row.
         /// </summary>
         protected override void InitializeViews()
@@ -65,19 +82,20 @@
 
             _valueOfSharesTitleTextView = FindViewById<CiTextView>(Resource.Id.value_of_shares_txt);
             _valueOfSharesValueTextView = FindViewById<CiTextView>(Resource.Id.value_of_shares_value_txt);
+
+            // Until the binding delivers a value, the row stays hidden.
+            UpdateValueOfSharesRow();
         }
 
         /// <summary>
         /// With no DataContext the method returns at once, so neither this title nor the base
-        /// one-time values are set.
+        /// one-time values are set here. The title is then assigned when a value arrives.
         /// </summary>
         protected override void AssignOneTimeValues()
         {
             if (DataContext == null) return;
 
-            // The title comes from the localization key TradeConfirmationValueOfShares and is set
-            // once, not bound.
-            _valueOfSharesTitleTextView.Text = DataContext.LocalizationProvider["TradeConfirmationValueOfShares"];
+            AssignValueOfSharesTitle();
 
             base.AssignOneTimeValues();
         }
@@ -92,9 +110,37 @@
 
             var set = this.CreateBindingSet<CashEquityOrderSummaryTable, ICashEquityOrderSummaryV2PO>();
 
-            set.Bind(_valueOfSharesValueTextView).For(v => v.Text).To(vm => vm.ValueOfShares);
+            set.Bind(this).For(v => v.ValueOfShares).To(vm => vm.ValueOfShares).OneWay();
 
             set.Apply();
         }
+
+        /// <summary>
+        /// Shows the title and the value together, or neither of them when there is no value.
+        /// </summary>
+        void UpdateValueOfSharesRow()
+        {
+            var hasValue = !string.IsNullOrWhiteSpace(_valueOfShares);
+
+            // The value can arrive after AssignOneTimeValues has returned without a DataContext,
+            // so the title is assigned here as well.
+            if (hasValue) AssignValueOfSharesTitle();
+
+            _valueOfSharesValueTextView.Text = _valueOfShares;
+
+            var rowVisibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
+            _valueOfSharesTitleTextView.Visibility = rowVisibility;
+            _valueOfSharesValueTextView.Visibility = rowVisibility;
+        }
+
+        /// <summary>
+        /// The title comes from the localization key TradeConfirmationValueOfShares and is not bound.
+        /// </summary>
+        void AssignValueOfSharesTitle()
+        {
+            if (DataContext == null) return;
+
+            _valueOfSharesTitleTextView.Text = DataContext.LocalizationProvider["TradeConfirmationValueOfShares"];
+        }
     }
 }
